The main menu backdrop is laid out once, on its first frame, and never again. When the screen size changes afterwards, the orbs, sparks and motes stay where the old size put them, so a larger window has bare areas and a smaller one loses part of the scene. The spark count is also a flat 150, which looks sparse on a big screen. The backdrop should refit itself whenever the screen size changes, with no visible restart. The number of sparks should follow the screen area, staying at 150 for 1280 by 720 and within sensible limits.

UpdateFrame creates the backdrop behind a one-time flag. On the first frame panelDragging is false, so InitializeParticles runs and the flag goes up; from then on the particles are, as the comment there puts it, left alone. Nothing in that block looks at the screen size again, so the layout belongs to whatever size was current on that first frame.

The second half of the problem is the spark loop, which runs to a literal 150. That number takes no account of area. It is a reasonable density at 1280 by 720, but the same 150 spread over 1920 by 1080 cover two and a quarter times the area, so the sky thins out even when the menu opens at that size and is never resized.

The simplest remedy would be to drop the flag when the size changes and let InitializeParticles run again. I don't want that. It clears all three lists, so every orb, spark and mote would jump to a new random place, and while a window edge is being dragged that could happen on every frame. Scaling the existing positions keeps the scene recognisable and continuous.

Another candidate is the window's resize handler. I prefer to compare sizes inside UpdateFrame, because the method returns early while IsTyping is set. If the size changes during a level, the first menu frame after it still finds a mismatch and corrects it, and any other route to a new size is covered too. The cost is one vector comparison per frame. This relies on ScreenWidth and ScreenHeight following the window, which they probably do, but I should check that when trying it out.

To detect a change I need to remember the size the positions were laid out for. A Vector2 field, backdropSize, does that; InitializeParticles sets it before it clears the lists, so a full rebuild always leaves it correct. ResizeBackdrop then divides the current size by it, giving a scale per axis, and multiplies each orb's Origin, each spark's Anchor and each mote's Center. For orbs it is Origin that matters, since the loop right after the flag block has each orb circle its Origin. The refit therefore has to come before that loop. Radii, sizes and speeds stay in pixels, so nothing gets fatter or faster on a big screen.

Take a backdrop built at 1280 by 720 with a spark anchored at (640, 360), then a change to 1920 by 1080. Today the spark stays at (640, 360), which is no longer the centre, and the count stays at 150. With the change the scale is 1.5 on both axes, the anchor becomes (960, 540), and the target is 150 times 2073600 over 921600, which is 337.5 and truncates to 337. The 150 existing sparks are kept and 187 are added.

Going the other way, take the same starting size and a change to 640 by 480. A spark at (1200, 700) is outside the new screen today and simply disappears from view. With the change the scale is 0.5 by two thirds, so it lands at about (600, 467). By area the count would be 50, but I set a floor of 60 so that a small window still has a sky. Going from 150 to 60 removes sparks from the end of the list. After a proportional stretch an evenly scattered set should remain evenly scattered, so it makes little difference which ones go.

The upper limit is 600, which is exactly what 2560 by 1440 works out to. Beyond that the count stops growing; 3840 by 2160 would otherwise ask for 1350 sparks, each updated every frame and probably drawn one by one. These limits are a matter of taste, and they sit together in one expression if someone wants to tune them.

I want a freshly built backdrop and a resized one to agree on how many sparks a given size deserves, otherwise the look would depend on the window's history. So a single method, FitSparkCount, works from backdropSize and is used on both paths: it drops any surplus and then fills up to the target. After the lists are cleared it starts at zero and builds the whole set; after a resize it only tops up. The visible consequence is that a menu opened directly at 1920 by 1080 now starts with 337 sparks rather than 150, which is what is wanted. At 1280 by 720 the arithmetic gives exactly 150.

To reuse the spark-building loop, it becomes the body of FitSparkCount, and the mote loop that follows it moves into its own AddMotes. InitializeParticles calls them in that order, so the random draws still come as orbs, sparks, motes. The orbs remain eight and the motes twelve; only their positions are stretched.

The edge case that worries me most is an empty size, which a minimised window may report. Scaling by zero would collapse every position onto an axis or the origin, and the next scale would divide by zero. ResizeBackdrop therefore does nothing when either dimension is zero or negative, and it leaves backdropSize alone as well. When the window comes back at its previous size, the sizes match and nothing moves; if it returns at another size, the scale is taken from the last real one.

A test should pin down the counts first: 150 at 1280 by 720, 337 at 1920 by 1080, 60 at 640 by 480 and 600 at 3840 by 2160, both when built fresh and when reached by resizing. It should check that an Origin, an Anchor and a Center scale per axis, that an unchanged size moves none of them, and that passing through a zero size and back leaves everything in place. Small rounding differences after a round trip of real sizes are acceptable, so those comparisons need a tolerance. The comments that describe the one-time layout and the fixed 150 also have to be brought into line.

@@ -5,8 +5,8 @@
  * per-level player, panels and animations and switches the music. The per-frame key handlers act
  * only on the frame a key goes down, by comparing the current keyboard with previousKeyboard.
  * ApplyStatChange applies stat deltas to a team's buildings and tallies and forwards them through
- * ActiveDialog. UpdateFrame animates the menu backdrop, and StartSequence and UpdateSequence run a
- * queue of labeled steps, one step per update.
+ * ActiveDialog. UpdateFrame animates the menu backdrop and refits it when the screen size changes,
+ * and StartSequence and UpdateSequence run a queue of labeled steps, one step per update.
  */
 using System;
 using System.Collections.Generic;
@@ -662,8 +662,8 @@
     }
 
     /// <summary>
-    /// Animates the menu backdrop. It returns immediately while IsTyping is set, which ResetLevel
-    /// sets.
+    /// Animates the menu backdrop and keeps it fitted to the screen size. It returns immediately
+    /// while IsTyping is set, which ResetLevel sets.
     /// </summary>
     internal void UpdateFrame(GameTime gameTime)
     {
@@ -695,11 +695,16 @@
         }
         LayoutItems();
         // panelDragging acts as a one-time flag here: the particles are created on the first frame
-        // and then left alone.
+        // and afterwards only refitted when the screen size changes. This comes before the loops
+        // below, which work from the refitted positions.
         if (!panelDragging)
         {
             InitializeParticles();
             panelDragging = true;
+        }
+        else
+        {
+            ResizeBackdrop();
         }
         foreach (Particle orb in Orbs)
         {
@@ -765,12 +770,16 @@
         }
     }
 
-    /// <summary>
-    /// Rebuilds the backdrop lists: 8 orbs, 150 sparks and 12 motes. The glow texture is created
-    /// only once and kept across calls.
+    // The screen size that the orb, spark and mote positions are currently laid out for.
+    private Vector2 backdropSize;
+
+    /// <summary>
+    /// Rebuilds the backdrop lists: 8 orbs, 12 motes and as many sparks as FitSparkCount allows for
+    /// the screen size. The glow texture is created only once and kept across calls.
     /// </summary>
     private void InitializeParticles()
     {
+        backdropSize = new Vector2(ScreenWidth, ScreenHeight);
         Orbs.Clear();
         PendingHeals.Clear();
         Motes.Clear();
@@ -822,7 +831,53 @@
                 velocityY = RandomExtensions.NextFloat(random, 0.3f, 0.8f)
             });
         }
-        for (int i = 0; i < 150; i++)
+        FitSparkCount();
+        AddMotes();
+    }
+
+    /// <summary>
+    /// Stretches the backdrop to the current screen size. Orbs, sparks and motes keep their relative
+    /// places, while their sizes and speeds stay in pixels.
+    /// </summary>
+    private void ResizeBackdrop()
+    {
+        Vector2 screenSize = new Vector2(ScreenWidth, ScreenHeight);
+        // An empty size, as a minimized window may report, is skipped: scaling by zero would lose
+        // the positions for good.
+        if (screenSize == backdropSize || ScreenWidth <= 0 || ScreenHeight <= 0)
+        {
+            return;
+        }
+        Vector2 scale = screenSize / backdropSize;
+        foreach (Particle orb in Orbs)
+        {
+            orb.Origin *= scale;
+        }
+        foreach (Spark spark in PendingHeals)
+        {
+            spark.Anchor *= scale;
+        }
+        foreach (Ember ember in Motes)
+        {
+            ember.Center *= scale;
+        }
+        backdropSize = screenSize;
+        FitSparkCount();
+    }
+
+    /// <summary>
+    /// Trims or tops up the sparks to the density of 150 on a 1280 by 720 screen, but never below 60
+    /// or above 600. With 1920 by 1080 this gives 337.
+    /// </summary>
+    private void FitSparkCount()
+    {
+        double area = (double)backdropSize.X * backdropSize.Y;
+        int target = (int)Math.Clamp(150d * area / (1280d * 720d), 60d, 600d);
+        while (PendingHeals.Count > target)
+        {
+            PendingHeals.RemoveAt(PendingHeals.Count - 1);
+        }
+        for (int i = PendingHeals.Count; i < target; i++)
         {
             Color color;
             // Spark colors: 50% white, 20% light cyan, 15% light goldenrod and 15% lavender.
@@ -853,6 +908,10 @@
                 textColor = color
             });
         }
+    }
+
+    private void AddMotes()
+    {
         for (int i = 0; i < 12; i++)
         {
             Motes.Add(new Ember
